Filling in descriptions for a structure with many HG and G entries is slow, because every box has to be visited and filled separately. A column of texts copied from a spreadsheet cannot be pasted across the rows.

Pasting several lines from the keyboard should fill one box per line from the focused box downwards, replacing their texts. Surplus lines are ignored. Ctrl+Z should take the latest such paste back while its boxes are unchanged. Up and Down should move between boxes. Single-line pastes must behave as before, and descriptions that may not be edited must stay unchanged.

The control shows one description box per HG entry and per HG/G pair, and AddRow builds each of them alike: it puts the stored text into the box, sets ReadOnly from CanEdit_Struct_Desc, adds label and box to the panel and records the box in m_List_Desc. Nothing connects one box to the next. Each behaves as an isolated text field, although the user sees and thinks of them as a column.

That isolation is the cause of the slow entry. With 2 HG entries and 3 G entries under each there are 8 boxes, and real structures can be larger. Someone who already has the names in a spreadsheet must copy and paste each cell separately. A standard single-line Windows text box takes pasted text only up to the first line break, so copying the whole column gains nothing: the rest of the clipboard is lost without a sign.

Take three cells copied as "Main door", "Office" and "Store", each followed by a line break, with focus in an empty second row. Today the second row should receive "Main door" and the third and fourth stay as they were. With the new handling the clipboard text splits into four pieces, the last one empty because of the closing line break. That piece is dropped, and rows two, three and four become "Main door", "Office" and "Store". Focus ends on row four, where the user can see how far the paste reached.

Dropping exactly one trailing empty piece matters. A spreadsheet typically closes its last cell with a line break, and treating that as another value would wipe the description below the pasted block. An empty piece in the middle is different: it stands for an empty cell, and skipping it would shift every later text up by one row. So a blank line empties its row, and only the closing break is ignored.

A clipboard holding just "Office", or "Office" with one line break after it, comes down to a single piece. For that GetClipboardLines returns null, PasteRows reports that it did nothing, and the key goes on to the box. The text is then inserted at the caret or over the selection as it is now. I want this boundary because people use an ordinary paste to change part of a description, and replacing the whole text there would be a regression.

The place to intercept this is the KeyDown event of the inner text box. The alternative is a subclass that catches the paste message itself, which would also cover the context menu. But the boxes come from MyTextBox, which the program probably uses in many dialogs, and changing what it creates for the sake of this one panel is out of proportion. I handle Ctrl+V and Shift+Insert, and a paste from the context menu keeps its present behaviour. The wish speaks of the keyboard, so that limit is acceptable.

The handler needs to know which row it serves. m_List_Desc.Count, read before the new entry is added, is exactly that row's zero-based position, so AddRow captures it in a local and passes it along. Looking the box up by its HG and G values would work too, but rows follow each other in list order, and a position makes "next" and "previous" trivial. The helpers walk the list with foreach and a counter, since enumeration is how this code already reads MyList.

Writing over several descriptions in one keystroke calls for a way back. Assigning Text to a standard text box discards its own undo history, so without extra work a paste started in the wrong row would destroy texts that Ctrl+Z cannot restore. I therefore remember, for each filled row, its position, its box, the text before and the text after. The text after is read back from the box rather than taken from the clipboard piece, in case the box adjusts what it is given.

Undo must not compete with ordinary editing. UndoPaste acts only if the focused row belongs to the latest paste and every filled box still shows its pasted text. If the user has since typed "2" after "Office", the comparison fails and Ctrl+Z goes to the box, which reverts the typing. Once the text is "Office" again, the next Ctrl+Z restores all the rows together. In a row outside the pasted block the key always belongs to the box. Only the latest paste is remembered, which seems enough for correcting a mistake.

OnWriteCtrlData creates a new list and empties the panel, so remembered boxes from before would no longer be on screen. The undo record has to be reset at the same point, otherwise it would hold on to discarded controls. Matching on row position alone could even let Ctrl+Z in a new row change an old, detached box and swallow the key.

Up and Down complete the picture, because someone checking a pasted column wants to walk along it. FocusRow focuses the requested box and selects its text, as tabbing into a field usually does. From the first row, Up asks for position -1, no entry matches, the method returns false and the key keeps its normal effect of moving the caret. Down on the last row works the same way. Callers will notice that in all other rows these two keys no longer move the caret within the text. I leave Enter alone, since a dialog commonly gives it to its default button.

Permission needs care, because ReadOnly only stops the user's own input and not an assignment to Text from code. A multi-line paste that skipped the check would visibly change boxes that may not be edited. Both PasteRows and UndoPaste therefore test CanEdit_Struct_Desc, the same flag that sets ReadOnly. Moving between rows stays available in that case, as it changes nothing.

Two clipboard cases remain. Another program may hold the clipboard open, and then Clipboard.GetText throws an ExternalException. I catch exactly that and let the box handle the key as it does today. A piece may also carry spaces at its ends or tabs from a wider selection. I put it into the box as it is, since reading already stores trimmed texts, and splitting columns would mean guessing which one is meant. A spreadsheet cell with a line break inside it will spread over two rows, which I accept.

A test should pin down the three-line paste in the middle of the rows, the same text pasted into the last row so that only "Main door" is used, a blank line in the middle, and one line with and without a closing break. It should also cover undo directly after a paste, undo after typing in a filled box, a paste without edit permission, and undo after the rows have been rebuilt. The layout refers to the control only by its type, so registration and construction are unaffected.

@@ -3,11 +3,15 @@
  * dialog data, and writes the edited texts back into that structure's Desc. OnWriteCtrlData
  * rebuilds every row and the list of (HG, G, text box) entries on each call. OnReadCtrlData walks
  * that list and stores the trimmed texts, so a read that comes before any write changes nothing.
+ * Up and Down move between the boxes. Pasting several lines from the keyboard fills one box per
+ * line from the focused one downwards, and Ctrl+Z takes the latest such paste back as long as the
+ * filled boxes are unchanged.
  * Boxes are read-only and nothing is written back unless the dialog data grants
  * CanEdit_Struct_Desc.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonClasses;
 using CommonControls;
@@ -25,6 +29,11 @@
         /// to 0 for HG-only rows; the field stays null until the first OnWriteCtrlData.
         /// </summary>
         private MyList<Tuple<int, int, MyTextBox>> m_List_Desc;
+        /// <summary>
+        /// The rows filled by the latest multi-line paste: position in m_List_Desc, text box, text
+        /// before and text after the paste. Null when there is no such paste to take back.
+        /// </summary>
+        private MyList<Tuple<int, MyTextBox, string, string>> m_List_PasteUndo;
 
         private MyDlgData_LockSysNewOrChg p_DlgData
         {
@@ -76,6 +85,8 @@
             // A new list and an emptied panel on every write keep rows and list entries
             // one-to-one, with no leftovers from an earlier structure.
             m_List_Desc = new MyList<Tuple<int, int, MyTextBox>>();
+            // The remembered boxes belong to the old rows.
+            m_List_PasteUndo = null;
             m_Panel_Desc.SuspendLayout();
             m_Panel_Desc.Controls.Clear();
 
@@ -136,11 +147,140 @@
             // The box still shows the stored text when editing is not allowed, but it cannot be
             // changed.
             tb.p_TextBox.ReadOnly = !p_DlgData.CanEdit_Struct_Desc;
+            // The entry is added below, so Count is still the zero-based position of this row.
+            int row = m_List_Desc.Count;
+            tb.p_TextBox.KeyDown += (sender, e) => OnKeyDown_Desc(row, e);
             m_Panel_Desc.Controls.Add(label);
             m_Panel_Desc.Controls.Add(tb);
             m_List_Desc.Add(Tuple.Create(HG, G, tb));
         }
 
+        private void OnKeyDown_Desc(int Row, KeyEventArgs e)
+        {
+            bool handled = false;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    handled = FocusRow(Row - 1);
+                    break;
+                case Keys.Down:
+                    handled = FocusRow(Row + 1);
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    handled = PasteRows(Row);
+                    break;
+                case Keys.Control | Keys.Z:
+                    handled = UndoPaste(Row);
+                    break;
+            }
+            // A key that did nothing here keeps its usual effect in the box.
+            if (handled)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>Returns false if there is no row at this position.</summary>
+        private bool FocusRow(int Row)
+        {
+            int row = 0;
+            foreach (var item in m_List_Desc)
+            {
+                if (row == Row)
+                {
+                    item.Item3.p_TextBox.Focus();
+                    item.Item3.p_TextBox.SelectAll();
+                    return true;
+                }
+                row++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills one row per clipboard line, starting at the given row; lines beyond the last row
+        /// are ignored. Returns false if the box itself should handle the paste.
+        /// </summary>
+        private bool PasteRows(int Row)
+        {
+            // ReadOnly does not stop an assignment to Text, so the permission is checked here.
+            string[] lines = p_DlgData.CanEdit_Struct_Desc ? GetClipboardLines() : null;
+            if (lines == null)
+            {
+                return false;
+            }
+            m_List_PasteUndo = new MyList<Tuple<int, MyTextBox, string, string>>();
+            int row = 0;
+            foreach (var item in m_List_Desc)
+            {
+                if (row >= Row && row - Row < lines.Length)
+                {
+                    MyTextBox tb = item.Item3;
+                    string before = tb.p_TextBox.Text;
+                    tb.p_TextBox.Text = lines[row - Row];
+                    m_List_PasteUndo.Add(Tuple.Create(row, tb, before, tb.p_TextBox.Text));
+                }
+                row++;
+            }
+            FocusRow(Row + m_List_PasteUndo.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the latest multi-line paste back if the given row was part of it and none of its
+        /// boxes has changed since. Otherwise returns false, and the box does its own undo.
+        /// </summary>
+        private bool UndoPaste(int Row)
+        {
+            if (m_List_PasteUndo == null || !p_DlgData.CanEdit_Struct_Desc)
+            {
+                return false;
+            }
+            bool isPastedRow = false;
+            foreach (var item in m_List_PasteUndo)
+            {
+                if (item.Item2.p_TextBox.Text != item.Item4)
+                {
+                    return false;
+                }
+                isPastedRow |= item.Item1 == Row;
+            }
+            if (!isPastedRow)
+            {
+                return false;
+            }
+            foreach (var item in m_List_PasteUndo)
+            {
+                item.Item2.p_TextBox.Text = item.Item3;
+            }
+            m_List_PasteUndo = null;
+            return true;
+        }
+
+        /// <summary>Returns null unless the clipboard holds at least two lines of text.</summary>
+        private static string[] GetClipboardLines()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // Spreadsheets end the last cell with a line break too, which is not a further line.
+            // Other empty lines are kept, so that the lines after them stay in their rows.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines.Length > 1 ? lines : null;
+        }
+
         public override bool OnReadCtrlData(ReadReason Reason)
         {
             MyStu_YN stu = p_DlgData.Stu as MyStu_YN;
